A DupPatient row can be edited in memory, but once a property is overwritten the earlier value is gone. The table has no primary key, so LINQ to SQL keeps no original to fall back on either. Code that lets someone correct a row has to copy all four values first and compare them by hand.

A row should be able to say whether it differs from its last loaded or accepted values, go back to them, or take the present values as the new baseline, through the framework's IRevertibleChangeTracking interface. Rows rebuilt from serialized data should start unedited, and the serialized form must stay as it is.

DupPatient holds four values, FIRST_NAME, LAST_NAME, NewSnum and BIRTH_DATE, and each setter does the same small thing: it compares the incoming value with the backing field and overwrites the field when they differ. Nothing remembers what the field held before. The comment in the FIRST_NAME setter admits the consequence, saying that no event is raised and that anything tracking changes to this class has to compare values. To compare, a caller must already have copied the old ones somewhere.

For most mapped entities that would matter less, because a LINQ to SQL data context keeps original state for the objects it tracks. This class is the exception. Its own summary says that no column is marked as the primary key, so rows can be read but not inserted, updated or deleted through SubmitChanges. A type without an identity is not tracked by the context, so there is no original state to ask for. The row itself is the natural place to keep it.

The framework already has a contract for exactly this in System.ComponentModel, which the file imports: IRevertibleChangeTracking, with IsChanged, AcceptChanges and RejectChanges. I prefer it to three methods with names of my own, because the meaning is documented and generic code can work against the interface. It also needs no new import.

The other route the file suggests is to raise PropertyChanging and PropertyChanged, as ER_PROBLEM_LIST does. That tells a listener when something changes, but every listener would still have to build its own store of old values, and one that subscribes late has missed the first edit. The need here is to get the earlier values back, and events alone do not give that. So the setters stay silent, and the comment should now point at IsChanged instead of at comparing by hand.

The next question is when to take the copy. Copying at construction is wrong, because LINQ to SQL creates the object first and fills it afterwards. The columns name their backing fields through Storage, so materializing a row writes the fields directly and never passes through the setters. That helps: the first setter call that really changes something happens after loading, and just before it stores the value the fields still hold the loaded row. I take the copy there, once, for all four fields together.

Copying all four at the first edit, rather than one per setter, keeps the state to a single flag beside four fields. With one flag per column, each setter would need its own condition and the accept and reject paths would have four flags to clear. A row that is only read never makes a copy at all, which suits a table that is mostly read.

Take a loaded row with FIRST_NAME "ANN" and LAST_NAME "LEE". Today, assigning "ANNE" replaces the field and "ANN" is lost. With the new behaviour that assignment first copies "ANN" and "LEE" along with the other two values, then stores "ANNE", and IsChanged is true. A further assignment of "ANNA" finds the copy already made and leaves it alone, so RejectChanges brings back "ANN" and not the intermediate "ANNE". After that, IsChanged is false.

IsChanged should compare values and not merely report that a setter ran. If someone types "ANNE" and then restores "ANN" by hand, the row is the same as it was, and calling it edited would be misleading. The copy stays in place in that case, which is harmless, since it still describes the correct baseline for the next edit. The comparison uses the same != as the setters, so strings compare by ordinal value, and null against null counts as equal. For BIRTH_DATE, null against a date counts as different, and two dates that differ only in their Kind count as equal.

AcceptChanges only has to clear the flag. The old copies can remain in their fields because nothing reads them while the flag is down, and the next real edit overwrites all four. RejectChanges does nothing when the flag is down; without that check, a freshly loaded row would be wiped to nulls by a call that ought to have no effect. It writes the backing fields directly, since going through the setters would gain nothing here.

Serialization needs its own step. The four properties are data members, so the data contract serializer assigns them through the setters, unlike the database path. An incoming row with FIRST_NAME "ANN" would therefore copy four empty values, store "ANN" and report itself as edited, and RejectChanges would blank it. An OnDeserialized hook that calls AcceptChanges makes whatever arrived the baseline. It has to run after the members are set, because a hook that runs before them would clear a flag that the setters then raise again.

Neither the flag nor the copies get a DataMember, and the class is an explicit data contract, so the serialized members and their orders stay as they are. The consequence is that an edited row sent elsewhere arrives as unedited there, with its edited values as the baseline. I think that is the right trade: carrying the old values along would alter the contract that the other side reads. The summary on the hook should say so, because it is the one place where edits are quietly forgotten.

An object built in code deserves a word too. A new DupPatient whose properties are assigned reports IsChanged as true, because it differs from the four nulls it started with, and RejectChanges empties it again. That follows from the same rule without a special case, and a caller who wants the assigned values as the baseline calls AcceptChanges.

Two things remain to check outside this class. LINQEntityBase probably carries some change tracking of its own, so I want to be sure it has no member called IsChanged, AcceptChanges or RejectChanges that these would hide. A grid that builds its columns from public properties would probably also show IsChanged, and any screen that does so should list its columns explicitly. The mapping itself is untouched, since a property without a ColumnAttribute is no column to LINQ to SQL.

Tests should pin down the sequence and not just the single edit: two edits to one property followed by a reject, edits to different properties undone together, an edit typed back to its earlier value, a reject after an accept that keeps the accepted values, and a reject on an untouched row that leaves it alone. A round trip through DataContractSerializer should yield a row whose IsChanged is false and whose values survive RejectChanges. BIRTH_DATE needs a case going from null to a date and back, as it is the only column here that is not a string.

@@ -1,7 +1,8 @@
 /*
  * Maps two database tables to LINQ to SQL entity classes that can also be serialized with
- * DataContract. DupPatient is a plain record of four columns whose setters store values without
- * raising any change events. ER_PROBLEM_LIST raises PropertyChanging before and PropertyChanged
+ * DataContract. DupPatient is a plain record of four columns whose setters raise no change events
+ * but keep the values held before the first edit, so a row can report its edits or undo them.
+ * ER_PROBLEM_LIST raises PropertyChanging before and PropertyChanged
  * after each real change, which lets a change tracker capture old values. Its PATIENT_ID foreign
  * key is tied to the PATIENT association: assigning PATIENT keeps the key and the patient's
  * ER_PROBLEM_LISTs collection in step. After that, PATIENT_ID can no longer be set directly.
@@ -22,11 +23,13 @@
 {
 	/// <summary>
 	/// No column here is marked IsPrimaryKey, so LINQ to SQL can read these rows but cannot insert,
-	/// update or delete them through SubmitChanges.
+	/// update or delete them through SubmitChanges. For the same reason it keeps no original values
+	/// for them, so the class keeps its own: IsChanged tells whether a row was edited in memory,
+	/// RejectChanges undoes the edits and AcceptChanges makes the present values the baseline.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DupPatients")]
     [DataContract()]
-    public class DupPatient : LINQEntityBase
+    public class DupPatient : LINQEntityBase, IRevertibleChangeTracking
 	{
 		private string _FIRST_NAME;
 		
@@ -35,6 +38,20 @@
 		private string _NewSnum;
 		
 		private System.Nullable<System.DateTime> _BIRTH_DATE;
+		
+		/// <summary>
+		/// True once a setter has changed a value since the row was loaded or accepted. The
+		/// _ORIGINAL fields below are meaningful only while this is true.
+		/// </summary>
+		private bool _HAS_ORIGINAL_VALUES;
+		
+		private string _ORIGINAL_FIRST_NAME;
+		
+		private string _ORIGINAL_LAST_NAME;
+		
+		private string _ORIGINAL_NewSnum;
+		
+		private System.Nullable<System.DateTime> _ORIGINAL_BIRTH_DATE;
 		
 		public DupPatient()
 		{
@@ -51,10 +68,11 @@
 			set
 			{
 				// The value is stored only when it differs, and no event is raised, so anything
-				// tracking changes to this class has to compare values rather than listen for
+				// tracking changes to this class has to ask IsChanged rather than listen for
 				// notifications.
 				if ((this._FIRST_NAME != value))
 				{
+					this.KeepOriginalValues();
 					this._FIRST_NAME = value;
 				}
 			}
@@ -72,6 +90,7 @@
 			{
 				if ((this._LAST_NAME != value))
 				{
+					this.KeepOriginalValues();
 					this._LAST_NAME = value;
 				}
 			}
@@ -93,6 +112,7 @@
 			{
 				if ((this._NewSnum != value))
 				{
+					this.KeepOriginalValues();
 					this._NewSnum = value;
 				}
 			}
@@ -113,9 +133,79 @@
 			{
 				if ((this._BIRTH_DATE != value))
 				{
+					this.KeepOriginalValues();
 					this._BIRTH_DATE = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True while at least one value differs from the row as last loaded or accepted. Setting a
+		/// property back to its earlier value makes this false again.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return (this._HAS_ORIGINAL_VALUES
+							&& ((this._FIRST_NAME != this._ORIGINAL_FIRST_NAME)
+							|| (this._LAST_NAME != this._ORIGINAL_LAST_NAME)
+							|| (this._NewSnum != this._ORIGINAL_NewSnum)
+							|| (this._BIRTH_DATE != this._ORIGINAL_BIRTH_DATE)));
+			}
+		}
+		
+		/// <summary>
+		/// Makes the present values the baseline for IsChanged and RejectChanges. Nothing is
+		/// written to the database.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			// Clearing the flag is enough: the next real edit overwrites all the kept values.
+			this._HAS_ORIGINAL_VALUES = false;
+		}
+		
+		/// <summary>
+		/// Puts all four values back to the row as last loaded or accepted. A row that was not
+		/// edited is left alone.
+		/// </summary>
+		public void RejectChanges()
+		{
+			if (this._HAS_ORIGINAL_VALUES)
+			{
+				this._FIRST_NAME = this._ORIGINAL_FIRST_NAME;
+				this._LAST_NAME = this._ORIGINAL_LAST_NAME;
+				this._NewSnum = this._ORIGINAL_NewSnum;
+				this._BIRTH_DATE = this._ORIGINAL_BIRTH_DATE;
+				this._HAS_ORIGINAL_VALUES = false;
+			}
+		}
+		
+		private void KeepOriginalValues()
+		{
+			// Called by each setter just before it stores a different value. LINQ to SQL fills the
+			// Storage fields directly, so at the first call they still hold the loaded row; later
+			// calls must not replace that copy with values that are already edited.
+			if ((this._HAS_ORIGINAL_VALUES == false))
+			{
+				this._ORIGINAL_FIRST_NAME = this._FIRST_NAME;
+				this._ORIGINAL_LAST_NAME = this._LAST_NAME;
+				this._ORIGINAL_NewSnum = this._NewSnum;
+				this._ORIGINAL_BIRTH_DATE = this._BIRTH_DATE;
+				this._HAS_ORIGINAL_VALUES = true;
+			}
+		}
+		
+		/// <summary>
+		/// DataContract deserialization assigns the members through their setters, which would make
+		/// every received row look edited, so the received values become the baseline here. The
+		/// kept values are not serialized: an edited row arrives as an unedited one.
+		/// </summary>
+		[global::System.Runtime.Serialization.OnDeserializedAttribute()]
+		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Never)]
+		public void OnDeserialized(StreamingContext context)
+		{
+			this.AcceptChanges();
 		}
 	}
 }
